The import tests cover too little. Only the 人员设置 screen is checked for adding new numbers, and only from an .xlsx file. The exported .xls is only read back with numbers that are already known. Nothing shows that the 巡检点设置 screen stores its new rows with its own kind, or that an .xls file adds rows as an .xlsx does. Nothing checks that an import adding nothing leaves both tables alone. The workbook-building code is also written inline, which makes each new case costly. Cover both screens, both formats and the nothing-new case.

Today the file has two tests. The export test writes the 巡检点设置 list, reads the .xls back, and then imports it into 人员设置. It passes false for logged because every number in that file is already registered. The import test builds an .xlsx by hand with XSSFWorkbook, CreateSheet, a nested loop over CreateRow and CreateCell, and File.Create. It imports that file into 人员设置 and checks that 0B0C0D0E0F lands with type 1 and that one tOperatorRz row reads "数据导入-增加:人员:1个|6".

That leaves two gaps. The first is the screen's kind. The only screen that has added a row is 人员设置, so a screen that wrote type 1 no matter where it was opened would pass. The second is the format. The only file that has added a row is an .xlsx. The .xls path is exercised only for "已注册" reports, so a reader that parses HSSF rows but never reaches the insert for them would also pass. The comment in the import test claims that import reads XSSF files as well as the exported .xls. That holds only for reading, not for adding.

The nothing-new case is also unpinned. The export test's import adds nothing and asserts that no type-1 row appears, but it never looks at tOperatorRz. The Import helper's comment explains logged only in terms of how the wait works. Going by which test passes false, the design is probably that the operator log gets a row only when something is added. A test should fix that down, along with the fact that refused and known numbers leave tButton exactly as it was.

Before I add cases, I move workbook writing into a helper next to Temp. The helper takes a flag for xlsx, a sheet name and the rows. It creates an XSSFWorkbook or an HSSFWorkbook behind the common IWorkbook interface, writes every value as a text cell, saves the workbook to a fresh Temp path ending in ".xlsx" or ".xls", and returns that path. IWorkbook lives in NPOI.SS.UserModel, and both concrete types are already imported, so no new using is needed. The inner loop runs to rows[i].Length rather than a fixed 3, so a case can pass shorter rows if it ever needs to. The existing import test then shrinks to one call with the same four rows in the same order. Its header row 卡号 is still read as data and still refused, so all its assertions stay as they are.

I considered reusing the export as the source of .xls files for the new cases, since the export test already produces one. That would tie every import case to the export, to the opener script and to the BROWSER variable. A failure in export or in opening the file would then show up as an import failure. Writing the .xls directly with HSSFWorkbook keeps import tests independent of export. The export-then-import round trip stays where it is.

For the kind and the format I use one Theory with four InlineData rows: 巡检点设置 with type 0 and 人员设置 with type 1, each for .xls and .xlsx. Every run starts from a new database holding 0A0B0C0D01 as type 0, then imports two valid numbers, 0B0C0D0E0F and 0C0D0E0F10. These rows have no header, so nothing is refused and the file's content is only new numbers. I give both rows a non-empty note. That way the expected strings do not depend on how Ui.Rows renders an empty or null note. I query tButton for rows other than 0A0B0C0D01, ordered by s_buttonid, so the expected array has a fixed order.

Take the 巡检点设置 .xls run as an example. Today nothing checks it. Under the new case the query should give "0B0C0D0E0F|赵六|夜班|0" and "0C0D0E0F10|钱八|白班|0". The 人员设置 .xlsx run should give the same two rows ending in "|1". If the screen ignored its kind, the 巡检点设置 runs would show "|1" and fail. If HSSF rows were never inserted, the .xls runs would return an empty array and fail.

For the log in the Theory I check only s_mode, expecting a single "6". The s_data text for 人员设置 is known, but the wording for 巡检点设置 rests on a kind name. This file shows two names in use for type 0, the export title 巡检点 and the registration report 巡更点, so I won't guess which one the log uses. A single row also shows that one import of two numbers writes one log entry, not one per number. The Theory passes true for logged, so the helper waits until tOperatorRz has a row before it reads the list.

The nothing-new case is a Fact. The file is an .xls with 0A0B0C0D01 (known, type 0) and XYZ (refused), imported into 人员设置 with logged false. I expect the list to contain "0A0B0C0D01 已注册:大门(巡更点)" and "XYZ,不符合卡号规则". Those are the same texts the existing tests already assert for those inputs. I also expect tButton to hold exactly "0A0B0C0D01|大门|0" and tOperatorRz to be empty. I select only id, name and type, again so that the empty note does not matter. One caveat: with logged false the helper reads the list straight after Answer, so an empty log is asserted at that moment. This relies on the import finishing its writes synchronously, which the existing tests seem to assume already.

Some comments have to follow. The file header should say that import files are written directly in either format, not only fed from export. The Import helper's summary should say when to pass logged: true only when the import adds a number, because only then is a log row written. The new Fact pins that rule down. The comment in the import test about XSSF and .xls stays true as it is, since the Theory now backs its claim about adding from both formats.

Nothing outside the file changes. Temp, Listed and Import keep their signatures. The two existing tests keep every assertion, so no check gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests export and import of the setup lists as Excel files. Export is checked by reading the
  * written .xls back with NPOI, and import by feeding a file to the screen and then reading the
- * progress list and the tables. Each test's files go to new paths under the temp folder.
+ * progress list and the tables. Import files are written directly, as .xls or .xlsx, so that
+ * import is checked apart from export. Each test's files go to new paths under the temp folder.
  */
 using System;
 using System.IO;
@@ -22,10 +23,30 @@
         /// </summary>
         static string Temp(string name) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
 
+        /// <summary>
+        /// Writes rows to a new workbook of one sheet, .xlsx when xlsx is true and .xls otherwise,
+        /// each value as a text cell; returns the file's path.
+        /// </summary>
+        static string Book(bool xlsx, string sheetName, params string[][] rows)
+        {
+            IWorkbook book = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet(sheetName);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++)
+                    row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            string file = Temp(xlsx ? ".xlsx" : ".xls");
+            using (var stream = File.Create(file)) book.Write(stream);
+            return file;
+        }
+
         static string[] Listed() { return Ui.Field<ListBox>(Ui.Open<basicset>(), "listBox1").Items.Cast<string>().ToArray(); }
 
         /// <summary>
-        /// 导入 with this file in the screen; returns the progress list.
+        /// 导入 with this file in the screen; returns the progress list. Pass logged as true only
+        /// when the file adds a number, since only then is a row written to tOperatorRz.
         /// </summary>
         static string[] Import(string item, string file, bool logged)
         {
@@ -79,17 +100,7 @@
         public void ImportAddsNewNumbersReportsKnownOnesAndRefusesOthers()
         {
             Ui.NewDatabase("insert into tButton(s_buttonid,s_buttonname,s_buttonnote,s_buttontype) values('0A0B0C0D01','大门','',0)");
-            string file = Temp(".xlsx");
-            var book = new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("人员");
-            string[][] rows = { new[] { "卡号", "名称", "备注" }, new[] { "0A0B0C0D01", "王五", "" }, new[] { "0B0C0D0E0F", "赵六", "夜班" }, new[] { "XYZ", "孙七", "" } };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i);
-                for (int j = 0; j < 3; j++)
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
-            }
-            using (var stream = File.Create(file)) book.Write(stream);
+            string file = Book(true, "人员", new[] { "卡号", "名称", "备注" }, new[] { "0A0B0C0D01", "王五", "" }, new[] { "0B0C0D0E0F", "赵六", "夜班" }, new[] { "XYZ", "孙七", "" });
 
             string[] listed = Import("人员设置", file, true);
             // The header row is read as data too, so 卡号 is refused by the same rule as XYZ.
@@ -101,5 +112,38 @@
             Assert.Equal(new[] { "0B0C0D0E0F|赵六|夜班|1" }, Ui.Rows("select s_buttonid,s_buttonname,s_buttonnote,s_buttontype from tButton where s_buttontype=1"));
             Assert.Equal(new[] { "数据导入-增加:人员:1个|6" }, Ui.Rows("select s_data,s_mode from tOperatorRz"));
         }
+
+        [Theory]
+        [InlineData("巡检点设置", 0, false)]
+        [InlineData("巡检点设置", 0, true)]
+        [InlineData("人员设置", 1, false)]
+        [InlineData("人员设置", 1, true)]
+        public void ImportAddsWithTheScreensKindFromEitherFormat(string item, int type, bool xlsx)
+        {
+            Ui.NewDatabase("insert into tButton(s_buttonid,s_buttonname,s_buttonnote,s_buttontype) values('0A0B0C0D01','大门','',0)");
+            // No header row: both rows are new, valid numbers, so each one is added.
+            string file = Book(xlsx, "list", new[] { "0B0C0D0E0F", "赵六", "夜班" }, new[] { "0C0D0E0F10", "钱八", "白班" });
+
+            Import(item, file, true);
+            // The type comes from the screen, whichever format the file is in.
+            Assert.Equal(new[] { "0B0C0D0E0F|赵六|夜班|" + type, "0C0D0E0F10|钱八|白班|" + type },
+                Ui.Rows("select s_buttonid,s_buttonname,s_buttonnote,s_buttontype from tButton where s_buttonid<>'0A0B0C0D01' order by s_buttonid"));
+            // One import is one log entry, however many numbers it adds.
+            Assert.Equal(new[] { "6" }, Ui.Rows("select s_mode from tOperatorRz"));
+        }
+
+        [Fact]
+        public void ImportWithNothingNewAddsAndLogsNothing()
+        {
+            Ui.NewDatabase("insert into tButton(s_buttonid,s_buttonname,s_buttonnote,s_buttontype) values('0A0B0C0D01','大门','',0)");
+            string file = Book(false, "人员", new[] { "0A0B0C0D01", "王五", "" }, new[] { "XYZ", "孙七", "" });
+
+            string[] listed = Import("人员设置", file, false);
+            Assert.Contains("0A0B0C0D01 已注册:大门(巡更点)", listed);
+            Assert.Contains("XYZ,不符合卡号规则", listed);
+            // The known number keeps its name and kind, and nothing is written to the log.
+            Assert.Equal(new[] { "0A0B0C0D01|大门|0" }, Ui.Rows("select s_buttonid,s_buttonname,s_buttontype from tButton"));
+            Assert.Empty(Ui.Rows("select * from tOperatorRz"));
+        }
     }
 }
